In WriteAndReadAsync, the rule that certain failures surface as OperationCanceledException is spelled out three times, and two of the handlers repeat each other. State the rule once without the repetition, so it cannot drift, and keep the exceptions and log messages callers get today unchanged.

The method currently has separate handlers for NullReferenceException, ObjectDisposedException and InvalidOperationException. Each ends in the same bare throw of OperationCanceledException, and each carries the same comment about callers expecting it. The second and third overlap further, because ObjectDisposedException derives from InvalidOperationException. The only thing the more specific handler adds is the "Socket closed." line. Nothing in the code points out that relationship, and the two blocks only work in their present order, since the base type has to come after the derived one.

I want one handler for InvalidOperationException that logs only when the exception is an ObjectDisposedException and then throws in a single place. Simply dropping the ObjectDisposedException block would be shorter, but it would silently lose the log line. Folding the null reference case in as well would need a catch of Exception with a type filter. That case also writes its own debug message with the exception in it, so I leave it as a handler of its own. The shared reason moves to one comment ahead of the try, and the null reference handler keeps only its remark about the race.

Two inputs show that the behaviour holds. If the awaited call throws ObjectDisposedException, today the specific handler logs "Socket closed." and throws OperationCanceledException; afterwards the type test is true, so the same line is logged and the same type is thrown. If it throws a plain InvalidOperationException, today the general handler throws without logging; afterwards the test is false, nothing is logged, and OperationCanceledException still comes out. A type derived from ObjectDisposedException also passes the test, just as it matches the catch clause now.

The new exception carries no inner exception today, and I keep it that way, since attaching one is a visible change that deserves its own decision. The IOException handler that follows is unrelated by type, so merging the blocks above it does not affect what reaches it. A test should pin down both inputs: the same exception type for each, and the log line only for the disposed case.

@@ -38,6 +38,9 @@
             // The request data may be a lazy concatenation, so it is copied once here to get its
             // length and a stable buffer.
             var requestData = data.ToArray();
+
+            // Callers expect OperationCanceledException when a closed client or stream makes a call
+            // fail, so both the null reference and the invalid operation handlers below throw one.
             try
             {
                 return await WriteAndReadDataAsync(dnsAddress, requestData, ct);
@@ -45,22 +48,20 @@
             catch (NullReferenceException ex)
             {
                 // Seems like a race can happen outside of library
-                // Re-throw as OperationCanceledException since this is expected by callers.
 #pragma warning disable CC0057 // Unused parameters
                 Log.Debug("Encountered null reference: {0}", ex);
 #pragma warning restore CC0057 // Unused parameters
                 throw new OperationCanceledException();
             }
-            catch (ObjectDisposedException)
+            catch (InvalidOperationException ex)
             {
-                Log.Info("Socket closed.");
+                // ObjectDisposedException derives from InvalidOperationException and is the only
+                // case that is logged.
+                if (ex is ObjectDisposedException)
+                {
+                    Log.Info("Socket closed.");
+                }
 
-                // Re-throw as OperationCanceledException since this is expected by callers.
-                throw new OperationCanceledException();
-            }
-            catch (InvalidOperationException)
-            {
-                // Re-throw as OperationCanceledException since this is expected by callers.
                 throw new OperationCanceledException();
             }
             catch (System.IO.IOException ex)
